When an encoding record needs the user to pick the next step, the prompt carries the steps on offer, but the reply takes any single step and never says whether it was one of them. A station that answers with a stale or mistaken choice sends it straight through. Give stations a ready way to answer this prompt that sends the reply only if the chosen step was offered, and otherwise sends nothing and tells the caller so. Existing implementers and direct replies must keep working unchanged, and the comments on the prompt and its reply should explain the relationship.

The next-step prompt is split over two one-way calls. AskUserForNextStepAsync brings a processId and a StepType array to the view, and AskUserForNextStepCompleted takes back a processId and one StepType. The existing comment already points at the asymmetry: several steps go out, one comes back. What it leaves open is that nothing ties the two together. The reply has no room for the offered array, so a step that was never on offer looks exactly like a proper answer.

The side that can compare them cheaply is the view, because it receives the array and then learns the choice. Today each view has to remember to do that by itself, and the signatures give no hint that it should. Whether the engine checks the step once it arrives still has to be looked at; even if it does, by then the reply has been sent, whereas a check on the view side can simply let the user choose again.

The obvious place for a new operation would be one of the two interfaces, but that is the wrong one here. EncodingStation names IWSEncodingProcessRecordViews, most likely as an interface it implements, and IWSEncodingTasks builds on these interfaces too, so a new member would force every implementer to follow and would probably alter the contract that travels over the task session. Adding the offered steps to AskUserForNextStepCompleted has the same defect. An extension method on IWSEncodingProcessRecordViews_Callbacks avoids both: it is called on the session like any other reply, yet it only uses the operation that already exists. So I put CompleteNextStepFromOffer in a small static class after the reply interface.

The method takes the processId, the offered steps and the chosen step, looks the step up with Array.IndexOf, and either forwards to AskUserForNextStepCompleted and returns true, or returns false without touching the session. I prefer a bool to an exception because a choice outside the offer is something a screen can recover from: the prompt has not been answered, so the view can ask again. Errors raised by the session call itself still reach the caller, since nothing catches them.

Take a prompt for process "p1" that offers (StepType)1 and (StepType)2, supposing StepType is an enum, as its use suggests. With what exists now, a view that calls AskUserForNextStepCompleted("p1", (StepType)3) sends step 3 and gets no sign that anything is off. Through the new method the lookup gives -1, the result is false and nothing is sent. With (StepType)2 the lookup gives 1, the same reply goes out as a direct call would send, and the result is true. The first offered step sits at index 0, which is why the test is for less than zero and not for zero or below.

An empty offer makes every choice return false, which is right, as no step could be a valid answer. A null array makes Array.IndexOf throw ArgumentNullException before any reply is sent; I leave that alone, since it means the view lost the offer and not that the user chose badly. Duplicate steps in the array do no harm. The comments matter as much as the code here: the prompt should say that the array has to be kept until the user has chosen, and the reply should say that it sends the step as given, so that nobody assumes the direct call checks anything. The header comment gets a short mention as well, because it is where the pairing of calls and replies is explained.

A test needs only a fake reply interface that records its calls. It should pin down that an offered step, including the first and the last, produces exactly one AskUserForNextStepCompleted with the same processId and step and returns true, and that a step outside the offer, or any step against an empty offer, returns false with no call recorded.

@@ -4,6 +4,8 @@
  * prompts. Every method is keyed by processId. IWSEncodingTasks_Callbacks includes the view
  * interface and IWSEncodingTasks includes the reply interface, so both travel over the task
  * session. Each Async prompt has a same-named Completed counterpart.
+ * EncodingProcessRecordReplies holds helpers for the side that answers. They only use the
+ * replies declared here, so they are not part of what travels over the session.
  */
 using System;
 using DataWriterReaderLib;
@@ -34,6 +36,10 @@
         /// The prompt offers several steps, while AskUserForNextStepCompleted returns a single
         /// StepType.
         /// </summary>
+        /// <remarks>
+        /// The reply does not repeat the offered steps. A view that answers through
+        /// CompleteNextStepFromOffer has to keep the array until the user has chosen.
+        /// </remarks>
         void AskUserForNextStepAsync(String processId, StepType[] steps);
         void ProcessControllerLinkAsync(string processId, string taskName);
 
@@ -51,6 +57,10 @@
         void UserInteractionAskedCompleted(String processId);
 
         void ProcessClientCreationStepCompleted(string processId);
+        /// <summary>
+        /// Answers AskUserForNextStepAsync. The step is sent as given, without being compared with
+        /// the offered steps; CompleteNextStepFromOffer makes that comparison first.
+        /// </summary>
         void AskUserForNextStepCompleted(string processId, StepType step);
         /// <summary>
         /// Has no Async request in the views interface.
@@ -61,4 +71,34 @@
 
         void AskPrintingTemplateCompleted(string processId, string template);
     }
+
+    /// <summary>
+    /// Helpers for the side that answers the record prompts. They are built on the reply
+    /// interface and add no operation to it.
+    /// </summary>
+    public static class EncodingProcessRecordReplies
+    {
+        /// <summary>
+        /// Answers an AskUserForNextStepAsync prompt, provided that the chosen step was offered.
+        /// </summary>
+        /// <param name="replies">Session on which the prompt is answered.</param>
+        /// <param name="processId">Process id received with the prompt.</param>
+        /// <param name="offeredSteps">Steps received with the prompt.</param>
+        /// <param name="step">Step chosen by the user.</param>
+        /// <returns>
+        /// True when the reply was sent. False when the step was not offered: nothing is sent and
+        /// the prompt still has to be answered.
+        /// </returns>
+        public static bool CompleteNextStepFromOffer(this IWSEncodingProcessRecordViews_Callbacks replies,
+            String processId, StepType[] offeredSteps, StepType step)
+        {
+            if (Array.IndexOf(offeredSteps, step) < 0)
+            {
+                return false;
+            }
+
+            replies.AskUserForNextStepCompleted(processId, step);
+            return true;
+        }
+    }
 }
